The rules that decide how a component is picked out of an incoming device are written out four times, in GetDeviceByModel, UpscaleDevice, DownscaleDevice and SanitizeDependencies. Those rules cover skipping unregistered names, reading "SIP" as "Sip", converting only non-empty objects or arrays, copying other values and writing an explicit null for missing ones. A future correction to any rule must be repeated in every copy, or the operations will disagree about the same device. Please have the rules stated in one place that all four operations follow. Results, failure handling, log entries and method signatures must stay exactly as they are for callers.

The four public operations that rebuild a device document all begin with the same walk. Each one asks ComponentManager.GetTypeForProperty for the component's type, skips the name if there is none, maps "SIP" to "Sip", selects the token from the incoming device and then branches three ways. Only the first branch, for an object or array that has values, differs between them. The other two branches, copying a non-null token and writing an explicit null, are the same statements in every method.

That repetition is the weakness. The "SIP" special case appears in four conditional expressions, and the long test on part.Type and part.HasValues appears four times as well. If someone has to add a second renamed property, or decide that an empty array deserves different treatment, nothing forces the four copies to move together. The result would be a device whose upscaled and downscaled forms disagree about which key a component lives under.

The copies have already begun to vary in harmless ways. One uses var for the selected token where the others write JToken, one has a stray blank line before its closing braces, and only the first explains the three outcomes in comments. None of that changes behaviour today, but it means a reader has to compare the methods closely to convince themselves that they really are the same.

I want one private loop, ConvertComponents, that owns the walk and the three branches, and that hands a non-empty component to a conversion supplied by the calling method. The conversion receives the component name, its registered type, the property name and the token. That is enough for all of them: GetDeviceByModel needs the type for its deserialize step, while the others need the original name for ComponentManager and the property name for writing the output.

The main design question is whether the conversion should return a token for the loop to store, or write its own result. Returning looks tidier, but it does not fit SanitizeDependencies. Its comment says that on failure the output key keeps whatever it held before, so there has to be a way to write nothing at all. A returned null could not express that, because null already means an explicit null in the output. So I let each conversion do its own writing, and the failure handling stays beside the operation it belongs to.

Another option would be a small helper that only maps the name and tests the token, leaving four loops in place. That would remove the special case from four places but would still leave the copy and null branches repeated, along with the skip for unregistered names. Moving the whole walk is barely more work and leaves no rule behind. I also prefer a named delegate over a generic Action with four arguments, since two of those arguments are strings and the names in the declaration say which is which.

DownscaleDevice has one extra need: it reports through hasDownData whether anything was converted. That flag is a local declared before the loop, so the lambda can capture it and set it just as the loop body does now. The method still stamps cid after the walk and still returns false when no registered component held a non-empty object or array, or when every such component threw, as its comment describes.

DownscaleDevice and SanitizeDependencies also build the same list of registered names, filtering out the name of the Device base type. That selection is part of the same question of what counts as a component, so I put it behind one private method, GetRegisteredComponents. It keeps the ToList call, so both operations still walk a snapshot taken before the first conversion. UpscaleDevice and GetDeviceByModel go on using the list that their caller passes in.

Two inputs show what must hold. Assume "SIP" has a registered type and the incoming device is {"Sip":{}}. Under the present lines the token is an object without values, so the first test fails, the second passes, and the output gets "Sip":{}. If the device is {} instead, the token is missing and the output gets "Sip":null. With the shared loop the same tests run in the same order, so the results are again "Sip":{} and "Sip":null, and in neither case is a conversion called.

For a non-empty case, take {"Sip":{"Enabled":true}} passed to UpscaleDevice. Today the token goes into the try block with component equal to "SIP" and strProperty equal to "Sip". In the new arrangement the loop calls the lambda with those same two values and the same token, so the body works with exactly what it has now. A name without a registered type still leaves no key at all, which is different from the null that a registered but absent component gets.

Exceptions deserve attention, because moving code into a callback can change where they go. I add no catch to the shared loop. GetDeviceByModel has no handler around its JObject.Parse step, so a component type that does not serialize to a JSON object still throws out of the method and stops the walk. The other three keep their own try blocks inside the lambda, so a failure in one component is still handled there and the walk moves on to the next.

For callers this should be invisible. ConvertDataModel calls the four methods with the same argument lists as now and relies on the boolean from DownscaleDevice to choose between the built object and null. The signatures stay as they are and the new members are all private. The components are also visited in the same order, which matters because that order determines how new keys are laid out in the output object.

Some comments have to follow the code. The explanation of the three outcomes and of the "SIP" rule belongs with the shared loop, and the summary at the top should say that each operation supplies its conversion to it. The note in UpscaleDevice about having the same three branches as GetDeviceByModel would no longer be true, so it should only describe how its conversion differs. The remark in SanitizeDependencies about the other loops should speak of conversions.

A test should pin the rules once per operation, so that a later change to the loop is caught wherever it matters: an unregistered name gives no key, "SIP" is read and written as "Sip", a scalar and an empty object are copied, and a missing or null token becomes null. Beyond that I would check the three failure results separately, namely the stored token for upscaling, null for downscaling and an untouched key for sanitizing, as well as the boolean from DownscaleDevice when only scalars are present. The class is internal, so such tests probably need to go through its callers or have access granted.

@@ -4,9 +4,10 @@
  * the device model types collection. LoadComponentsFromDB has to run first, because it fills
  * ComponentManager's name-to-type map, which every other method consults to decide which
  * properties count as components. GetDeviceByModel, UpscaleDevice, DownscaleDevice and
- * SanitizeDependencies share one loop: look up the type, select the same-named token from the
- * incoming device, convert a non-empty object or array, copy any other non-null token unchanged,
- * and write an explicit null otherwise. Database reads and the loader's trace log go through
+ * SanitizeDependencies each pass their conversion to ConvertComponents, the one loop that looks
+ * up the type, selects the same-named token from the incoming device, hands over a non-empty
+ * object or array, copies any other non-null token unchanged, and writes an explicit null
+ * otherwise. Database reads and the loader's trace log go through
  * ConvertDataModelDIResolver, which must be populated beforehand.
  */
 using System;
@@ -87,21 +88,8 @@
         public static void GetDeviceByModel(JObject fullDeviceObject, List<string> deviceModelComponents, JObject dynamicallyBuiltObject)
         {
             // get Device parameters for the Model
-            foreach (var component in deviceModelComponents)
-            {
-                // Getting type
-                Type deviceClassType = ComponentManager.GetTypeForProperty(component);
-                // Names without a registered type are skipped and leave no key in the output.
-                if (deviceClassType != null)
-                {
-                    // "SIP" is the one name read and written under a different property, "Sip",
-                    // while the type lookup above still uses the original name.
-                    string strProperty = component == "SIP" ? "Sip" : component;
-                    JToken part = fullDeviceObject.SelectToken(strProperty);
-                    // There are three outcomes. A non-empty object or array is rebuilt through its
-                    // type, any other non-null token (a scalar, or an empty {} or []) is copied as
-                    // is, and a missing or JSON-null token becomes an explicit null.
-                    if (part != null && (part.Type == JTokenType.Object || part.Type == JTokenType.Array) && part.HasValues)
+            ConvertComponents(deviceModelComponents, fullDeviceObject, dynamicallyBuiltObject,
+                    (component, deviceClassType, strProperty, part) =>
                     {
                         // Checking the structure is ok
                         // Parse into type to leverage any custom constructors and
@@ -112,19 +100,7 @@
                         // JObject.Parse needs that output to be a JSON object.
                         var typedToken = JObject.Parse(JsonConvert.SerializeObject(JsonConvert.DeserializeObject(buf, deviceClassType)));
                         dynamicallyBuiltObject[strProperty] = typedToken;
-                    }
-                    else if (part != null && !((part.Type == JTokenType.Null)))
-                    {
-                        dynamicallyBuiltObject[strProperty] = part;
-                    }
-                    else
-                    {
-                        // Deliberately set null so it doesn't bleed from the incoming payload
-                        dynamicallyBuiltObject[strProperty] = null;
-                    }
-
-                }
-            }
+                    });
         }
 
         // Converts data model for one or "all" of components in a device.
@@ -135,19 +111,10 @@
             // below for every component.
             bool hasFullPayload = HasFullPayload(fullDeviceObject);
 
-            foreach (var component in deviceModelComponents)
-            {
-                // Getting type
-                Type deviceClassType = ComponentManager.GetTypeForProperty(component);
-                if (deviceClassType != null)
-                {
-                    string strProperty = component == "SIP" ? "Sip" : component;
-                    JToken part = fullDeviceObject.SelectToken(strProperty);
-
-                    // These are the same three branches as GetDeviceByModel, except that the
-                    // non-empty case goes through ComponentManager.Upscale instead of a type round
-                    // trip.
-                    if (part != null && (part.Type == JTokenType.Object || part.Type == JTokenType.Array) && part.HasValues)
+            // Each non-empty component goes through ComponentManager.Upscale instead of the type
+            // round trip that GetDeviceByModel makes.
+            ConvertComponents(deviceModelComponents, fullDeviceObject, dynamicallyBuiltObject,
+                    (component, deviceClassType, strProperty, part) =>
                     {
                         try
                         {
@@ -199,18 +166,7 @@
                             JToken part2 = originalDeviceObject.SelectToken(strProperty);
                             dynamicallyBuiltObject[strProperty] = part2;
                         }
-                    }
-                    else if (part != null && !((part.Type == JTokenType.Null)))
-                    {
-                        dynamicallyBuiltObject[strProperty] = part;
-                    }
-                    else
-                    {
-                        // Deliberately set null so it doesn't bleed from the incoming payload
-                        dynamicallyBuiltObject[strProperty] = null;
-                    }
-                }
-            }
+                    });
             // The output always gets the device cid, even when no component was written.
             dynamicallyBuiltObject["cid"] = fullDeviceObject.SelectToken("cid");
         }
@@ -221,21 +177,13 @@
             bool hasDownData = false;
 
             // get list of all components in the component library
-            IList<string> allRegisteredComponents = ComponentManager.ComponentItems.Where(x => x != typeof(Crestron.Device.Models.Device).BaseType.Name).ToList();
+            IList<string> allRegisteredComponents = GetRegisteredComponents();
 
             // Unlike UpscaleDevice, no model-specific list is used: every registered name except
             // the base type's name is tried, so an output key is written for each registered
             // component whatever the device model.
-            foreach (string component in allRegisteredComponents)
-            {
-                // Getting type
-                Type deviceClassType = ComponentManager.GetTypeForProperty(component);
-                if (deviceClassType != null)
-                {
-                    string strProperty = component == "SIP" ? "Sip" : component;
-                    var part = fullDeviceObject.SelectToken(strProperty);
-
-                    if (part != null && (part.Type == JTokenType.Object || part.Type == JTokenType.Array) && part.HasValues)
+            ConvertComponents(allRegisteredComponents, fullDeviceObject, dynamicallyBuiltObject,
+                    (component, deviceClassType, strProperty, part) =>
                     {
                         // Downscale data extracted from Device object
                         try
@@ -265,18 +213,7 @@
                                 string.Empty, string.Empty, string.Empty, fullDeviceObject.SelectToken("cid") != null ? fullDeviceObject.SelectToken("cid").ToString() : string.Empty,
                                 string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, Log.Severity.Exception);
                         }
-                    }
-                    else if (part != null && !((part.Type == JTokenType.Null)))
-                    {
-                        dynamicallyBuiltObject[strProperty] = part;
-                    }
-                    else
-                    {
-                        // Deliberately set null so it doesn't bleed from the incoming payload
-                        dynamicallyBuiltObject[strProperty] = null;
-                    }
-                }
-            }
+                    });
             dynamicallyBuiltObject["cid"] = fullDeviceObject.SelectToken("cid");
             // Returns false when no registered component held a non-empty object or array, or when
             // every such component threw.
@@ -287,19 +224,12 @@
         public static void SanitizeDependencies(JObject fullDeviceObject, JObject dynamicallyBuiltObject, ILog log)
         {
             // get list of all components in the component library
-            IList<string> allRegisteredComponents = ComponentManager.ComponentItems.Where(x => x != typeof(Crestron.Device.Models.Device).BaseType.Name).ToList();
+            IList<string> allRegisteredComponents = GetRegisteredComponents();
 
             // Iterates every registered component like DownscaleDevice, but stamps only cid and
             // keeps no success flag.
-            foreach (string component in allRegisteredComponents)
-            {
-                // Getting type
-                Type deviceClassType = ComponentManager.GetTypeForProperty(component);
-                if (deviceClassType != null)
-                {
-                    string strProperty = component == "SIP" ? "Sip" : component;
-                    JToken part = fullDeviceObject.SelectToken(strProperty);
-                    if (part != null && (part.Type == JTokenType.Object || part.Type == JTokenType.Array) && part.HasValues)
+            ConvertComponents(allRegisteredComponents, fullDeviceObject, dynamicallyBuiltObject,
+                    (component, deviceClassType, strProperty, part) =>
                     {
                         // Sanitize dependency data extracted from Device object
                         try
@@ -314,11 +244,77 @@
                         {
                             // On failure only a log entry is written. The output key keeps
                             // whatever it held before, unlike the null or fallback value written
-                            // by the other loops.
+                            // by the other conversions.
                             log.WriteException(ex, string.Format("Exception while santizing the Device: {0} and Component: {1}", fullDeviceObject.SelectToken("cid"), strProperty),
                               string.Empty, string.Empty, string.Empty, fullDeviceObject.SelectToken("cid") != null ? fullDeviceObject.SelectToken("cid").ToString() : string.Empty,
                               string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, Log.Severity.Exception);
                         }
+                    });
+        }
+
+        /// <summary>
+        /// Reads the root "Action" as a MergeAction and returns true only when some operation has
+        /// no TargetObject and is SetFull. For example, a SetFull operation with TargetObject
+        /// "Network" gives false, the same operation with TargetObject null or "" gives true, and
+        /// no Action or no operations gives false.
+        /// </summary>
+        private static bool HasFullPayload(JObject device)
+        {
+            // Determines if the payload is "full Device"
+            // Action set as SetFull at the root of the Device
+            var mergeDetails = device.SelectToken("Action")?.ToObject<MergeAction>();
+            bool isSetFull = false;
+
+            if (mergeDetails != null && mergeDetails.Operations != null && mergeDetails.Operations.Any())
+            {
+                isSetFull = mergeDetails.Operations.Where(x =>
+                    string.IsNullOrEmpty(x.TargetObject) && x.Operation == DeviceOperation.OperationEnum.SetFull
+                ).Any();
+            }
+            else
+            {
+                isSetFull = false;
+            }
+            return isSetFull;
+        }
+
+        // Lists every component in the component library except the base type's name.
+        private static IList<string> GetRegisteredComponents()
+        {
+            return ComponentManager.ComponentItems.Where(x => x != typeof(Crestron.Device.Models.Device).BaseType.Name).ToList();
+        }
+
+        /// <summary>
+        /// Converts one non-empty component. The conversion writes its own result under
+        /// strProperty, so it can also decide to leave the output key alone when it fails.
+        /// </summary>
+        private delegate void ComponentConversion(string component, Type deviceClassType, string strProperty, JToken part);
+
+        /// <summary>
+        /// Walks the named components in order and decides how each one reaches the output. Only a
+        /// non-empty object or array is handed to the conversion. Exceptions are not caught here,
+        /// so one that escapes the conversion ends the walk.
+        /// </summary>
+        private static void ConvertComponents(IEnumerable<string> components, JObject fullDeviceObject,
+            JObject dynamicallyBuiltObject, ComponentConversion convert)
+        {
+            foreach (string component in components)
+            {
+                // Getting type
+                Type deviceClassType = ComponentManager.GetTypeForProperty(component);
+                // Names without a registered type are skipped and leave no key in the output.
+                if (deviceClassType != null)
+                {
+                    // "SIP" is the one name read and written under a different property, "Sip",
+                    // while the type lookup above still uses the original name.
+                    string strProperty = component == "SIP" ? "Sip" : component;
+                    JToken part = fullDeviceObject.SelectToken(strProperty);
+                    // There are three outcomes. A non-empty object or array is converted, any
+                    // other non-null token (a scalar, or an empty {} or []) is copied as is, and a
+                    // missing or JSON-null token becomes an explicit null.
+                    if (part != null && (part.Type == JTokenType.Object || part.Type == JTokenType.Array) && part.HasValues)
+                    {
+                        convert(component, deviceClassType, strProperty, part);
                     }
                     else if (part != null && !((part.Type == JTokenType.Null)))
                     {
@@ -332,31 +328,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Reads the root "Action" as a MergeAction and returns true only when some operation has
-        /// no TargetObject and is SetFull. For example, a SetFull operation with TargetObject
-        /// "Network" gives false, the same operation with TargetObject null or "" gives true, and
-        /// no Action or no operations gives false.
-        /// </summary>
-        private static bool HasFullPayload(JObject device)
-        {
-            // Determines if the payload is "full Device"
-            // Action set as SetFull at the root of the Device
-            var mergeDetails = device.SelectToken("Action")?.ToObject<MergeAction>();
-            bool isSetFull = false;
-
-            if (mergeDetails != null && mergeDetails.Operations != null && mergeDetails.Operations.Any())
-            {
-                isSetFull = mergeDetails.Operations.Where(x =>
-                    string.IsNullOrEmpty(x.TargetObject) && x.Operation == DeviceOperation.OperationEnum.SetFull
-                ).Any();
-            }
-            else
-            {
-                isSetFull = false;
-            }
-            return isSetFull;
-        }
     }
 }
